Quick fixes whose descriptions contain numbers sort in an order people do not expect. Regular entries are compared purely as text, so "Torque to 10 Nm" comes before "Torque to 5 Nm", which makes a longer list of similar fixes hard to scan. Code that sorts quick fixes should be able to ask for an order in which the numbers inside descriptions count by their value. The None and Create entries must stay at the top in that order too. The existing default sort must give exactly the same results as today, so that current lists do not move.

The only ordering a quick fix offers is the explicit IComparable.CompareTo. It settles the two special entry types first and then, when both entries are regular, returns this.Description.CompareTo(quickFix2.Description). That is a plain culture-sensitive string comparison, so a digit is just another character. No argument or setting lets a caller ask for anything else.

The effect shows with two realistic maintenance texts. For "Torque to 10 Nm" against "Torque to 5 Nm", the common start is equal and the decision falls on '1' against '5'. The result is negative, so the 10 Nm entry goes first. A series such as "Step 1", "Step 2", "Step 10" comes out as 1, 10, 2. Quick fixes are short, hand-typed phrases, and torques, steps and part numbers are likely ingredients, so this is a real nuisance in a list meant for picking.

The simplest answer would be to change CompareTo itself. I decide against that, because every sort that relies on the natural ordering of the class would silently reorder. The wish is for a choice, so the default stays text order and the numeric order is something a caller asks for. The standard way to offer a second ordering in .NET is an IComparer<QuickFix>, which a generic List<QuickFix> accepts in Sort. I add a nested EntryComparer whose constructor takes a DescriptionOrder, either eByText or eByNumber.

The rules for None and Create must not exist twice. If the comparer carried its own copy, the two orders could drift apart and a special entry could slip below the divider line in one of them. So the type checks move into one static method, CompareEntries, which takes both entries and the wanted order. CompareTo calls it with eByText, and the comparer calls it with whatever it was constructed with. The checks keep their sequence: equal special types give 0, then None wins, then Create wins, and only then do descriptions matter.

For eByText the last step is still first.Description.CompareTo(second.Description), the same expression as now with the names changed. That matters in an odd corner: SetDescription stores whatever it is given, so a null text is possible, and calling CompareTo on it throws today. I leave that alone for the text order because the default is meant to be unchanged. The numeric order has no history to protect, so it treats a null description as an empty string.

For the numeric order I walk both descriptions in runs, where a run is either all digits or contains none. Runs are compared in pairs, and the first pair that differs decides. With the torque example the first runs are both "Torque to " and compare equal, then "10" meets "5" and the longer digit run is the larger number. The result is positive, and the 5 Nm entry goes first as a reader would expect.

I do not parse the digit runs into an int or a long. A description may contain a long serial or part number, and parsing would then overflow and throw in the middle of a sort. It is enough to strip leading zeros, compare lengths, and compare ordinally when the lengths match. For digits without leading zeros that gives the same answer as comparing values, at any length. A run of only zeros strips to an empty string, which sorts below every positive number and equal to any other spelling of zero.

Case needs some thought. If the text runs were compared with case included, "Step 2" and "step 10" could be decided by the capital letter before the number was even looked at. So the text runs use StringComparison.CurrentCultureIgnoreCase, and the number gets its say. Culture still governs the letters, which keeps accented words where users of the text order expect them.

Ignoring case and leading zeros means that different descriptions can reach the end with every run equal. "Step 07" and "Step 7" do, and so do "Reset" and "reset". Returning 0 there would leave their relative place to the sort algorithm, and List.Sort is not stable. I therefore finish with the ordinary text comparison, so two such entries have a settled order whenever the culture distinguishes them at all.

A comparer also has to be consistent, or a sort may give nonsense. Because runs alternate between digits and text, a digit run can only face a text run at the very start of the two descriptions. There I say that the one starting with a digit goes first. Punctuation may therefore land differently from the text order, for example "(see manual)" after "2 bolts loose", but the rule is fixed and never depends on the values involved. When one description runs out first, the shorter one goes first.

Only the characters '0' to '9' count as digits. char.IsDigit would accept digits of other scripts, and the ordinal comparison of runs would then mix code points that do not represent the same values. Decimals are a limit worth stating: "1.5" is read as 1, a point and 5, so it sorts before "1.25". Whether a point or a comma separates decimals or list numbers depends on the text, and I would rather have a simple rule than a guess, so I write it in the comment on eByNumber.

The comparer can also be handed null items, which CompareTo rejects with an ArgumentException since its cast yields null. For an IComparer the convention is that null sorts before everything and equals null, and EntryComparer follows it in both orders. CompareTo keeps its exception and its message text untouched.

Some comments need to follow. The remark on EntryType says that CompareTo tests each type by name, and that work now sits in CompareEntries. The header and the summary of CompareTo should point to the new ordering so that someone looking for it finds it. Callers that look up a quick fix by testing its description with Equals depend on the text and not on the order, so they get what they get today. Whichever code sorts the visible list still has to opt in by passing the comparer, and that is a separate decision.

Tests should pin both orders side by side. With eByText, "Torque to 10 Nm" precedes "Torque to 5 Nm", and the comparer agrees in sign with CompareTo for regular entries. With eByNumber the two swap. None and Create should lead in both orders even when regular entries start with digits. I would also check "Step 2" against "step 10", a non-zero result for "Step 07" against "Step 7", a digit run too long for a long, a null description in numeric order, and that swapping the arguments flips the sign.

@@ -3,12 +3,14 @@
  * the user sees: None and Create entries show fixed captions, and only regular entries show their
  * stored description. The node-based SaveToXML writes the stored text as an attribute, and the
  * string SaveToXML wraps it in a new standalone document. LoadFromXML reads that attribute back.
- * CompareTo keeps the two special entries at the top of a sorted list.
+ * CompareTo keeps the two special entries at the top of a sorted list. EntryComparer does the same
+ * and can also order the descriptions by the value of the numbers in them.
  */
 using OBBEBEX.Shared;
 using OBBEBEX.Shared.EquipmentGrid;
 using static OBBEBEX.Shared.GUI32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
@@ -81,6 +83,63 @@
     public void SetDescription(string strDesc)
     {
       m_strDescription = strDesc;
+    }
+    #endregion
+
+    #region Description comparison
+    /// <summary>
+    /// Compares run by run, where a run is either all digits or free of digits. Digit runs compare
+    /// by value and text runs by the current culture without case. Descriptions that are equal in
+    /// that sense, e.g. "Step 07" and "Step 7", are put in plain text order.
+    /// </summary>
+    private static int CompareByNumber(string strDesc1, string strDesc2)
+    {
+      int iPos1 = 0;
+      int iPos2 = 0;
+      while (iPos1 < strDesc1.Length && iPos2 < strDesc2.Length) {
+        bool bDigits1 = IsAsciiDigit(strDesc1[iPos1]);
+        bool bDigits2 = IsAsciiDigit(strDesc2[iPos2]);
+        // Runs alternate, so the kinds can only differ at the start of the descriptions.
+        if (bDigits1 != bDigits2) return bDigits1 ? -1 : 1;
+
+        string strRun1 = ReadRun(strDesc1, ref iPos1);
+        string strRun2 = ReadRun(strDesc2, ref iPos2);
+        int iResult = bDigits1
+          ? CompareDigitRuns(strRun1, strRun2)
+          : string.Compare(strRun1, strRun2, StringComparison.CurrentCultureIgnoreCase);
+        if (iResult != 0) return iResult;
+      }
+      if (iPos1 < strDesc1.Length) return 1;
+      if (iPos2 < strDesc2.Length) return -1;
+      return strDesc1.CompareTo(strDesc2);
+    }
+    /// <summary>
+    /// Compares without parsing, so a long part number cannot overflow.
+    /// </summary>
+    private static int CompareDigitRuns(string strRun1, string strRun2)
+    {
+      string strDigits1 = strRun1.TrimStart('0');
+      string strDigits2 = strRun2.TrimStart('0');
+      if (strDigits1.Length != strDigits2.Length) {
+        return strDigits1.Length.CompareTo(strDigits2.Length);
+      }
+      return string.CompareOrdinal(strDigits1, strDigits2);
+    }
+    /// <summary>
+    /// Returns the run that starts at iPos and moves iPos to the first character after it.
+    /// </summary>
+    private static string ReadRun(string strText, ref int iPos)
+    {
+      int iStart = iPos;
+      bool bDigits = IsAsciiDigit(strText[iPos]);
+      while (iPos < strText.Length && IsAsciiDigit(strText[iPos]) == bDigits) {
+        iPos++;
+      }
+      return strText.Substring(iStart, iPos - iStart);
+    }
+    private static bool IsAsciiDigit(char ch)
+    {
+      return ch >= '0' && ch <= '9';
     }
     #endregion
 
@@ -154,22 +213,13 @@
     /// <summary>
     /// Sort order: None first, then Create, then the rest by description using the current culture.
     /// Two None entries, or two Create entries, compare equal. A non-QuickFix
-    /// argument throws ArgumentException.
+    /// argument throws ArgumentException. Use EntryComparer to sort by the numbers in descriptions.
     /// </summary>
     int IComparable.CompareTo(object obj)
     {
       QuickFix quickFix2 = obj as QuickFix;
       if (quickFix2 != null) {
-        // Two regular entries fall through to the description comparison; two special entries of
-        // the same kind are equal.
-        if (this.EntryTypeProp == quickFix2.EntryTypeProp && this.EntryTypeProp != EntryType.eQuickFix) return 0;
-        if (this.EntryTypeProp == EntryType.eNoneEntry) return -1;
-        if (quickFix2.EntryTypeProp == EntryType.eNoneEntry) return 1;
-        if (this.EntryTypeProp == EntryType.eCreateEntry) return -1;
-        // Past this line both entries are regular, e.g. "Reset" against "Adjust" returns a
-        // positive value and "Adjust" sorts first.
-        if (quickFix2.EntryTypeProp == EntryType.eCreateEntry) return 1;
-        else return this.Description.CompareTo(quickFix2.Description);
+        return CompareEntries(this, quickFix2, DescriptionOrder.eByText);
       }
       else
         throw new System.ArgumentException(
@@ -178,10 +228,53 @@
 
     #endregion
 
+    #region Entry comparison
+    /// <summary>
+    /// Shared by CompareTo and EntryComparer, so the special entries lead in every order.
+    /// </summary>
+    private static int CompareEntries(QuickFix first, QuickFix second, DescriptionOrder order)
+    {
+      // Two regular entries fall through to the description comparison; two special entries of
+      // the same kind are equal.
+      if (first.EntryTypeProp == second.EntryTypeProp && first.EntryTypeProp != EntryType.eQuickFix) return 0;
+      if (first.EntryTypeProp == EntryType.eNoneEntry) return -1;
+      if (second.EntryTypeProp == EntryType.eNoneEntry) return 1;
+      if (first.EntryTypeProp == EntryType.eCreateEntry) return -1;
+      if (second.EntryTypeProp == EntryType.eCreateEntry) return 1;
+      // Past this line both entries are regular, e.g. "Reset" against "Adjust" returns a
+      // positive value and "Adjust" sorts first.
+      if (order == DescriptionOrder.eByNumber) {
+        return CompareByNumber(first.Description ?? "", second.Description ?? "");
+      }
+      return first.Description.CompareTo(second.Description);
+    }
+
+    /// <summary>
+    /// Sorts quick fixes with a chosen description order. None and Create entries come first, as
+    /// in CompareTo; a null item sorts before everything else.
+    /// </summary>
+    public class EntryComparer : IComparer<QuickFix>
+    {
+      protected DescriptionOrder m_order;
+
+      public EntryComparer(DescriptionOrder order)
+      {
+        m_order = order;
+      }
+
+      public int Compare(QuickFix first, QuickFix second)
+      {
+        if (null == first) return (null == second) ? 0 : -1;
+        if (null == second) return 1;
+        return CompareEntries(first, second, m_order);
+      }
+    }
+    #endregion
+
     #region Enums
     /// <summary>
-    /// The numeric order of these members is not used for sorting; CompareTo tests each type by
-    /// name.
+    /// The numeric order of these members is not used for sorting; CompareEntries tests each type
+    /// by name.
     /// </summary>
     public enum EntryType
     {
@@ -189,6 +282,15 @@
       eNoneEntry, // This is above a divider line
       eCreateEntry, // This is above a divider line
     }
+
+    /// <summary>
+    /// How EntryComparer orders the descriptions of regular entries.
+    /// </summary>
+    public enum DescriptionOrder
+    {
+      eByText, // Plain text in the current culture, as in CompareTo
+      eByNumber, // Whole numbers by value; "1.5" is read as 1 and 5, so it precedes "1.25"
+    }
     #endregion
   }
 }
